The example host only finds out that its command line is wrong after the scene is already running. A misspelt option such as `--wavfile` is treated as a step and reported as "unknown step" only once the scene is underway. An option with no value at the end crashes with an index error. A `key:` with a bad name, a `type:` without `=`, or a `wait:` that is not a number throws part way through, so the preferences are never saved.

The host should check the whole command line before starting. It should name every problem, print the usage, and exit with a failing status. `--help` should print the usage.

Main walks the arguments once. Each recognised option takes its value with `args[++i]`, and everything it does not recognise falls through `default: steps.Add(args[i])`. Only after `MainScene.Build()` and the first `EngineHost.Run(seconds)` does it look at the steps. There, `Enum.Parse(typeof(KeyCode), arg)`, `float.Parse(arg, ...)` and `arg.Substring(0, arg.IndexOf('='))` can all throw. The loop has no guard, so one bad step ends the run with an exception and skips `PlayerPrefs.Save()`. Main always returns 0 otherwise, so a script driving the example cannot tell a typo from a clean run.

Take `--seconds 3 key:Spacebar` as one example. Today it builds the scene, runs three seconds, prints "> key:Spacebar", and then dies in `Enum.Parse`. Another example is a trailing `--wav` with nothing after it. Today `args[++i]` indexes past the end and throws `IndexOutOfRangeException` before anything is printed. `--wavfile x.wav` throws nothing at all. It starts the scene, then prints "unknown step --wavfile" and "unknown step x.wav", which is easy to miss among the trace output.

I want the checks up front and cumulative, so one run reports everything wrong at once. I considered wrapping the existing loop in a try/catch for ArgumentException and FormatException. That would stop the crash, but it reports only the first problem, and for steps it would still fire after the scene has run. Instead, Main keeps a list of complaints. A small helper `OptionValue` returns the next argument, or adds "<option> needs a value" and returns null when the line ends first. The `--wav`, `--prefs` and `--server` cases then stay one-liners, as they are now.

`--permission` now rejects anything other than granted, refused or ask, where before any other word quietly meant ask. `--seconds` uses `float.TryParse` with the same invariant culture and the Float-plus-thousands style that `float.Parse(string, IFormatProvider)` uses. An argument starting with `--` that matches no option becomes "unknown option …" instead of a step. Plain `-` keeps its own case, so stdin reading is untouched.

The steps are checked by `StepProblem`, which splits the verb and argument exactly as the run loop does, so the two cannot disagree about what a step means. `press` needs a non-empty path. `type` needs an `=` after at least one character of field path, which rules out the `IndexOf` of -1 that crashes `Substring`. `key` must satisfy `Enum.TryParse<KeyCode>`, which is case-sensitive like `Enum.Parse`. `wait` must parse the same way the loop parses it. Any other verb gives the same "unknown step " text as before.

If the list is non-empty, every complaint goes to standard error, then the usage, and Main returns 2 without calling `EngineHost.Reset` or building the scene. Because the prefs file is never touched on that path, a half-set `PrefsFile` of null does no harm. `--help` prints the usage to standard output and returns 0. The usage text repeats the header comment, and the header comment gains `--help` and a word about the exit status so it stays true. The `default:` branch in the run loop can no longer be reached for validated steps. I leave it in place as a harmless fallback.

For the examples: `key:Spacebar` now prints "no such key: key:Spacebar" and the usage, and exits 2 with no scene. A trailing `--wav` prints "--wav needs a value". `--wavfile x.wav` prints "unknown option --wavfile". A test should pin the exit code of 2 and that nothing is traced. It should also check that two bad arguments give two messages, and that valid lines such as `wait:0.5 key:Space` still run exactly as before and return 0.

@@ -3,6 +3,7 @@
 //   dotnet run --project example -- [--wav file.wav] [--permission granted|refused|ask]
 //     [--offline] [--moves] [--prefs file] [--server http://127.0.0.1:port] [--seconds n]
 //     [press:<object path>] [type:<field path>=<text>] [key:<KeyCode>] [wait:<seconds>] ...   ("-" reads steps from stdin)
+//   [--help] prints this. The whole line is checked before the scene starts; any mistake is reported and the exit status is 2.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,30 +13,49 @@
 	public static int Main(string[] args) {
 		float seconds = 5f;
 		List<string> steps = new List<string>();
+		List<string> errors = new List<string>();
 		EngineHost.PrefsFile = "example-prefs.txt";
 		NoodlePermissionGranter.Granted = true;
 		NoodlePermissionGranter.HostAnswer = true;
 		for (int i = 0; i < args.Length; i++) {
 			switch (args[i]) {
-			case "--wav": EngineHost.MicrophoneWav = args[++i]; break;
+			case "--help": Usage(Console.Out); return 0;
+			case "--wav": EngineHost.MicrophoneWav = OptionValue(args, ref i, errors); break;
 			case "--permission":
 				// ask: not held yet, granted when the app asks for it
-				NoodlePermissionGranter.Granted = args[++i] == "granted";
-				NoodlePermissionGranter.HostAnswer = args[i] != "refused";
+				string answer = OptionValue(args, ref i, errors);
+				if (answer != null && answer != "granted" && answer != "refused" && answer != "ask") errors.Add("--permission takes granted, refused or ask, not " + answer);
+				NoodlePermissionGranter.Granted = answer == "granted";
+				NoodlePermissionGranter.HostAnswer = answer != "refused";
 				break;
 			case "--moves": EngineHost.TraceMoves = true; break;
 			case "--offline": EngineHost.InternetReachable = NetworkReachability.NotReachable; break;
-			case "--prefs": EngineHost.PrefsFile = args[++i]; break;
-			case "--server": EngineHost.HttpRedirect = args[++i]; break;
-			case "--seconds": seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
+			case "--prefs": EngineHost.PrefsFile = OptionValue(args, ref i, errors); break;
+			case "--server": EngineHost.HttpRedirect = OptionValue(args, ref i, errors); break;
+			case "--seconds":
+				string text = OptionValue(args, ref i, errors);
+				if (text != null && !float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)) errors.Add("--seconds needs a number, not " + text);
+				break;
 			case "-":
 				string line;
 				while ((line = Console.ReadLine()) != null) {
 					if (line.Trim().Length > 0) steps.Add(line.Trim());
 				}
 				break;
-			default: steps.Add(args[i]); break;
+			default:
+				if (args[i].StartsWith("--")) errors.Add("unknown option " + args[i]);
+				else steps.Add(args[i]);
+				break;
 			}
+		}
+		foreach (string step in steps) {
+			string problem = StepProblem(step);
+			if (problem != null) errors.Add(problem);
+		}
+		if (errors.Count > 0) {
+			foreach (string error in errors) Console.Error.WriteLine(error);
+			Usage(Console.Error);
+			return 2;
 		}
 		EngineHost.TraceToConsole = true;
 		EngineHost.Reset();
@@ -60,4 +80,33 @@
 		PlayerPrefs.Save();
 		return 0;
 	}
+
+	// The value after an option, or null (and a complaint) when the command line ends first.
+	static string OptionValue(string[] args, ref int i, List<string> errors) {
+		if (i + 1 < args.Length) return args[++i];
+		errors.Add(args[i] + " needs a value");
+		return null;
+	}
+
+	// Why a step cannot be carried out, or null when it can; split the same way the run loop splits it.
+	static string StepProblem(string step) {
+		int colon = step.IndexOf(':');
+		string verb = colon < 0 ? step : step.Substring(0, colon);
+		string arg = colon < 0 ? "" : step.Substring(colon + 1);
+		KeyCode key;
+		float wait;
+		switch (verb) {
+		case "press": return arg.Length > 0 ? null : "press needs an object path: " + step;
+		case "type": return arg.IndexOf('=') > 0 ? null : "type needs <field path>=<text>: " + step;
+		case "key": return Enum.TryParse(arg, out key) ? null : "no such key: " + step;
+		case "wait": return float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out wait) ? null : "wait needs seconds: " + step;
+		default: return "unknown step " + step;
+		}
+	}
+
+	static void Usage(System.IO.TextWriter to) {
+		to.WriteLine("usage: dotnet run --project example -- [--wav file.wav] [--permission granted|refused|ask]");
+		to.WriteLine("  [--offline] [--moves] [--prefs file] [--server url] [--seconds n] [--help]");
+		to.WriteLine("  [press:<object path>] [type:<field path>=<text>] [key:<KeyCode>] [wait:<seconds>] ...   (\"-\" reads steps from stdin)");
+	}
 }
